In the solved option set preview, the view tree groups views under view type headings, but only the views themselves respond. Clicking a heading marks it in the tree while the preview keeps showing whatever was there, so tree and preview can disagree. Selecting a heading should show a view of that type: the one last looked at under it in this preview, otherwise its first. If a view of that type is already on screen, or the selected view is itself already on screen, the preview should be left alone instead of being rebuilt.

The handler tvViews_SelectedItemChanged acts only when tvViews.SelectedItem is an IRevitView. Anything else falls through the single if and nothing happens, which its own comment confirms: selections that are not an IRevitView are ignored. The tree also has headings, though, because InitializeViews fills viewModel.Views with collections, each holding its own Views. Those headings are selectable like any other tree item, so a click on one moves the tree's highlight and leaves the preview where it was.

Take a tree with two headings, floor plans holding P1 and P2, and sections holding S1 and S2. The user selects P2 and gets a preview of P2. They then click the sections heading. Under the present lines the pattern match fails, viewModel.CurrentView stays P2 and the holder still shows P2, while the tree marks sections. With the new behaviour the same click shows S1, because no section has been looked at yet and S1 is first in that collection.

Continuing the example, the user picks S2 and then clicks the floor plans heading. Today S2 stays on screen. Afterwards P2 comes back, since it is the floor plan they last looked at. Always opening the first view would be simpler, but comparing a plan with a section would then throw the user back to P1 each time, and they would have to find P2 again. Remembering one view per heading is a small cost for making headings a real way to move between types.

The body of the existing if is exactly what a heading needs once a view has been chosen: clear the holder, set CurrentView, host a control for the view, configure the actions and re-apply the two toggles. I move that into ShowView and let the handler decide between a view and a heading. Both routes then go through the same sequence, so highlighting and isolation follow the toggles in the same way whether the view was picked directly or through its type.

An alternative is to have the heading handler select the matching leaf in the tree and let the selection event do the rest. TreeView.SelectedItem has no setter, so that means going through generated item containers, which do not exist for children of a heading that has never been expanded. It would also take the highlight away from the item the user just clicked. Showing the view directly avoids both problems and leaves the tree's selection entirely to the user.

One WPF detail shapes the heading case. When a tree item is collapsed while one of its children is selected, WPF moves the selection up to the collapsed item. The handler then receives a collection even though the user only wanted to tidy the tree. Without a check, collapsing floor plans while P2 is showing would dispose the control and build an identical one, losing any zoom or pan. ShowViewOfType therefore returns early when the view on screen already belongs to that heading.

For that check I cannot rely on CurrentView. InitializeViews sets it to the first view of the first collection, but the header comment says the constructor hosts a preview control with no specific view. Right after opening, CurrentView is P1 while the holder shows the unspecific preview. If I compared against CurrentView, clicking the floor plans heading first would look like a no-op and the user would see nothing happen, which is the very problem I am fixing.

So I keep a separate displayedView, which means the view whose control is actually in the holder. It is null until a view has been shown, and ClearPreviewHolder sets it back to null because an empty holder shows nothing. ShowView assigns it only after the control has been added. If building a control throws, the field stays null, and the next selection tries again rather than assuming the view is on screen.

The same field matters for leaves. Walking down the tree with the arrow keys now passes through the sections heading, which shows S1, and the next key press selects S1 itself. Rebuilding at that point would dispose a control that was created a moment ago for the same view. ShowView therefore returns when the requested view is the one displayed. This does change one existing sequence: going from P1 to its heading and back to P1 rebuilds the preview today, and will leave it untouched afterwards.

That early return also skips re-applying the toggles. I think this is safe, because they were applied when the view was first shown, and selectAction and isolateAction are most likely run by the view model whenever a toggle changes. That part still has to be checked in the view model. The actions act on CurrentView, which ShowView sets together with the displayed control, so they should already have reached the view on screen.

The remembered views live in a dictionary keyed by the collection object rather than by its view type. The tree hands me that object directly on a heading click, and for a leaf I find it by looking for the collection in viewModel.Views that contains the view. The scan is small next to creating a preview control. The dictionary belongs to the instance, so each newly opened preview starts without memory; holding on to view wrappers beyond that could outlive the document they came from.

A few edges remain. A null selection matches neither case and is ignored as before. A collection without views gives null from FirstOrDefault, and ShowViewOfType returns without touching the holder. The cast to RevitView stays where it was, so the assumption about the concrete type is unchanged. I also assume the tree items are the collection objects themselves, which is probably so given how leaves arrive as IRevitView, but the XAML binding is worth confirming.

Nothing changes for callers. PreviewControlHandler constructs the control with the preview services and the view model, and that constructor keeps its signature. The new members are all private. The header comment needs a sentence on headings, since it currently describes only the selection of a view, and the comment on the initial CurrentView should say that being current does not mean being shown, because the new logic depends on that difference.

A test needs a running Revit for the preview control, so in practice this is a manual checklist or an in-process test. It should pin down that clicking the first heading straight after opening shows P1, that a heading with no history shows its first view, and that returning to a heading restores the view last seen there. It should also confirm that collapsing the displayed view's heading keeps the same control instance, and that highlighting and isolation apply to a view reached through its heading.

@@ -3,7 +3,9 @@
  * grouped by view type. The constructor converts the product's element ids, fills the tree, hosts
  * a preview control with no specific view, and runs the view model's ResetCommand and then its
  * SelectCommand. Selecting a view swaps in a preview control for that view and re-applies
- * highlighting and isolation according to the view model's toggles. The view model's select,
+ * highlighting and isolation according to the view model's toggles. Selecting a view type heading
+ * does the same for the view last shown under it, or for its first view; a view that is already
+ * on screen is left alone. The view model's select,
  * isolate and reset actions are lambdas set here; they act on whichever view is current when they
  * run, or on no view when none is current.
  */
@@ -34,6 +36,15 @@
     /// highlight and isolate call.
     /// </summary>
     private readonly List<ElementId> elementIds = [];
+    /// <summary>
+    /// The view last shown under each view type heading while this preview is open.
+    /// </summary>
+    private readonly Dictionary<IRevitViewCollection, IRevitView> lastShownViews = new();
+    /// <summary>
+    /// The view whose preview control is in the holder, or null while the holder is empty or
+    /// shows the initial control without a specific view.
+    /// </summary>
+    private IRevitView displayedView;
 
     public PreviewSolvedOptionSet(PreviewControlServices services, PreviewSolvedOptionSetViewModel viewModel)
     {
@@ -56,32 +67,66 @@
     private void tvViews_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         Logger.LogDebug("PreviewSolvedOptionSet.tvViews_SelectedItemChanged");
-        // Selections that are not an IRevitView are ignored.
-        if (tvViews.SelectedItem is IRevitView viewDto)
-        {
-            var viewModel = tvViews.DataContext as PreviewSolvedOptionSetViewModel;
-            // The holder is cleared before every selection, so only one control is shown.
-            ClearPreviewHolder();
-
-            viewModel.CurrentView = viewDto;
-            // The cast needs the item to be a RevitView, which is the type InitializeViews creates
-            // for every entry.
-            var view = ((RevitView)viewDto).GetRevitComponent();
-            var previewControl = services.GetPreviewControl(view);
-            previewControlHolder.Children.Add(previewControl);
-            ConfigureViewModelActions(viewModel);
-            // The toggles are re-applied to the new view: IsSelected highlights or else resets
-            // graphics, and IsIsolated isolates or else clears isolation.
-            if (viewModel.IsSelected)
-                viewModel.selectAction();
-            else
-                services.ResetGraphicSettings(view);
-
-            if (viewModel.IsIsolated)
-                viewModel.isolateAction();
-            else
-                services.ResetIsolation(view);
-        }
+        var viewModel = tvViews.DataContext as PreviewSolvedOptionSetViewModel;
+        // Selections that are neither a view nor a view type heading are ignored.
+        switch (tvViews.SelectedItem)
+        {
+            case IRevitView viewDto:
+                ShowView(viewModel, viewDto);
+                break;
+            case IRevitViewCollection collection:
+                ShowViewOfType(viewModel, collection);
+                break;
+        }
+    }
+
+    private void ShowViewOfType(PreviewSolvedOptionSetViewModel viewModel, IRevitViewCollection collection)
+    {
+        Logger.LogDebug("PreviewSolvedOptionSet.ShowViewOfType");
+        // Collapsing a heading moves the selection from its view to the heading itself, which must
+        // not replace the view on screen.
+        if (collection.Views.Contains(displayedView))
+            return;
+
+        if (!lastShownViews.TryGetValue(collection, out var viewDto))
+            viewDto = collection.Views.FirstOrDefault();
+
+        if (viewDto is null)
+            return;
+
+        ShowView(viewModel, viewDto);
+    }
+
+    private void ShowView(PreviewSolvedOptionSetViewModel viewModel, IRevitView viewDto)
+    {
+        Logger.LogDebug("PreviewSolvedOptionSet.ShowView");
+        // A heading may already have brought this view up, so it is not rebuilt.
+        if (ReferenceEquals(viewDto, displayedView))
+            return;
+
+        // The holder is cleared before another view is shown, so only one control is shown.
+        ClearPreviewHolder();
+
+        viewModel.CurrentView = viewDto;
+        // The cast needs the item to be a RevitView, which is the type InitializeViews creates
+        // for every entry.
+        var view = ((RevitView)viewDto).GetRevitComponent();
+        var previewControl = services.GetPreviewControl(view);
+        previewControlHolder.Children.Add(previewControl);
+        displayedView = viewDto;
+        RememberShownView(viewModel, viewDto);
+        ConfigureViewModelActions(viewModel);
+        // The toggles are re-applied to the new view: IsSelected highlights or else resets
+        // graphics, and IsIsolated isolates or else clears isolation.
+        if (viewModel.IsSelected)
+            viewModel.selectAction();
+        else
+            services.ResetGraphicSettings(view);
+
+        if (viewModel.IsIsolated)
+            viewModel.isolateAction();
+        else
+            services.ResetIsolation(view);
     }
 
     private void InitializeViews(PreviewSolvedOptionSetViewModel viewModel)
@@ -106,13 +151,25 @@
 
         viewDtos.ForEach(c => viewModel.Views.Add(c));
         // The first view of the first group becomes current, or null when the services return no
-        // views.
+        // views. Being current does not mean being shown: displayedView stays null until a view is
+        // selected in the tree.
         viewModel.CurrentView = viewModel.Views.FirstOrDefault()?.Views.FirstOrDefault();
     }
 
+    private void RememberShownView(PreviewSolvedOptionSetViewModel viewModel, IRevitView viewDto)
+    {
+        // Each heading keeps its own entry, so switching between view types returns to the view
+        // last shown under each of them.
+        var collection = viewModel.Views.FirstOrDefault(c => c.Views.Contains(viewDto));
+        if (collection is not null)
+            lastShownViews[collection] = viewDto;
+    }
+
     private void ClearPreviewHolder()
     {
         Logger.LogDebug("PreviewSolvedOptionSet.ClearPreviewHolder");
+        // An empty holder shows no view, so the next selection always builds a control.
+        displayedView = null;
         // Only the first child is disposed, and only if it is a PreviewControl. The holder never
         // holds more than one, because every add is preceded by this clear.
         if (previewControlHolder.Children.Count > 0)
